When a schema synchronization brings in objects that the user did not pick, because something picked depends on them, the caller has no way to learn which ones they were. The task tells the explicit selection and the extra dependencies apart while it prepares the run, then forgets the result. After a run, a caller should be able to ask the task for the objects that came in only as dependencies, each named once, so it can tell the user what else was included. Runs that work out no dependencies should report none, and the synchronization itself must behave as it does today.

PreserveExplicitSelection already does the sorting that a caller would want to see. It takes a snapshot of the comparison objects whose IncludedAsDependency flag is not set, lets the synchronization run UpdateAdditionalDependencies, and then goes through GetAdditionalDependencies. An object found in the snapshot gets its flag put back to false. An object not found there falls through the condition and nothing happens to it. That second group is exactly the set of extra objects the run takes along, and it is known only for the length of the loop.

Callers get nothing from this. They create the task, set SourceKind, TargetKind and ComparisonResult on it and hold the reference, so the task is the natural place to ask afterwards. Today they would have to go through the comparison result and read the flags themselves, and those flags do not say which objects this particular step returned. So I want the task to publish the list through a read-only property next to its other public members.

I fill the list inside the existing loop, in a branch for objects missing from the snapshot. The alternative is a second pass over GetAdditionalDependencies that picks the objects whose flag is still set. That calls the synchronization twice and trusts the flag to be in a given state after UpdateAdditionalDependencies, which I would have to check. Using the same Contains test for both outcomes means an object is either restored as selected or reported as a dependency, never both and never neither.

Take a Database target where X and Y are unflagged in the comparison result, Z is already flagged as a dependency, and GetAdditionalDependencies returns X and Z. The snapshot holds X and Y. Under the present lines X gets IncludedAsDependency set to false, Z is passed over, and no record of Z remains. Under the new lines X is treated the same way, Z is still not touched, and AddedDependencies holds Z alone. Y is not among the returned objects, so it appears nowhere, which is right because it was selected.

The other case is a DatabaseFolder target. The condition admits only jc.Database and jc.SourceFolder, so the whole block is skipped and no dependencies are gathered here. I keep that as it is, since changing it would change what gets flagged. The local list is created before the condition and stored after it, so such a run ends with an empty list instead of null or something left over. An empty list there means that nothing was worked out, and the comment on the property says so.

The meaning of the list is bound to the snapshot, and that has a limit. The snapshot is every comparison object without the flag, so if the comparison result also carries objects the user left unticked, one of those pulled in by UpdateAdditionalDependencies counts as selected and is not reported. Whether that can happen still has to be checked. Either way the list follows the rule the task already uses to restore flags, and I would rather have it agree with that rule than bring in a second notion of selection.

Two smaller points concern the list itself. The synchronization might return the same object more than once when several objects need it, so I add an object only if it is not there yet. I also hand out a read-only wrapper, because a caller has no business changing the list. The backing field starts as an empty array, so reading the property before a run is safe. The work runs on a pool thread, so the reference is stored once, when the list is complete, and callers should read it after the task has finished.

A test should pin down the X, Y and Z case, including that X ends with its flag false and that Z is neither altered by the loop nor missing from the list. It should also cover a dependency returned twice and reported once, an empty list for DatabaseFolder, and an empty list before any run. The zL task derives from this class and so gains the property too, which asks nothing of existing callers.

@@ -5,6 +5,7 @@
  * InitializeSynchronization feeds the synchronization the comparison result, the session's options
  * and one metadata provider per side. It then picks a strategy and dependency sets from
  * TargetKind, and last keeps explicitly selected objects from being marked as mere dependencies.
+ * The dependencies outside that selection are published through AddedDependencies.
  * CreateMetadataProvider builds the provider for a database, the link's source folder, or the
  * folder path set in the options.
  */
@@ -29,6 +30,9 @@
 
         private ISchemaSynchronizationStrategy scriptFolderStrategy;
 
+        // Starts out empty, so that AddedDependencies can be read before the task has run.
+        private IReadOnlyList<ISchemaComparisonObject> addedDependencies = new ISchemaComparisonObject[0];
+
         public SchemaSynchronizeTask(VbK session, tC host)
             : base(session, host)
         {
@@ -52,6 +56,18 @@
         public IComparisonResult ComparisonResult { get; set; }
 
         public IList<IRevisionItem> RevisionItems { get; set; }
+
+        // The objects that take part in the synchronization only as dependencies, without being
+        // part of the explicit selection. Each object is listed once. The list is filled on the
+        // worker thread, so it should be read after the task has finished. It stays empty for a
+        // DatabaseFolder target, where no additional dependencies are worked out.
+        public IReadOnlyList<ISchemaComparisonObject> AddedDependencies
+        {
+            get
+            {
+                return this.addedDependencies;
+            }
+        }
 
         protected override Task jvh(CancellationToken cancellationToken)
         {
@@ -104,6 +120,8 @@
 
         private void PreserveExplicitSelection()
         {
+            // Created outside the condition, so that a skipped step reports an empty list.
+            List<ISchemaComparisonObject> added = new List<ISchemaComparisonObject>();
             // A DatabaseFolder target skips this step, so its dependency flags are left as
             // UpdateAdditionalDependencies sets them.
             if (this.TargetKind == jc.Database || this.TargetKind == jc.SourceFolder)
@@ -116,13 +134,21 @@
                 {
                     // For example, if object X was selected directly and is also pulled in as a
                     // dependency of Y, X is found in the snapshot and keeps IncludedAsDependency
-                    // false. Matching uses the list's default equality.
+                    // false. Matching uses the list's default equality. A dependency Z that is
+                    // missing from the snapshot keeps its flag as it is and is reported instead.
                     if (selectedObjects.Contains((IComparisonObject)c))
                     {
                         c.IncludedAsDependency = false;
                     }
+                    else if (!added.Contains(c))
+                    {
+                        // Several objects may need the same dependency, but it is listed once.
+                        added.Add(c);
+                    }
                 });
             }
+            // Stored in one step when complete, so a reader never gets a half-filled list.
+            this.addedDependencies = added.AsReadOnly();
         }
 
         private IMetadataProvider CreateMetadataProvider(jc kind)
